Speed-ups only affect the aliens that are in the scene at the moment the score crosses a threshold. Every alien that spawns afterwards flies at its starting speed, so the round gets easier again as the faster aliens are shot down, and old and new aliens move differently side by side.

An alien should get all the speed-ups the round has had so far, no matter when it spawns, within a fraction of a second of appearing. Aliens already present must still speed up at once, none may get the same speed-up twice, and human spawning and the score thresholds stay as they are.

The speed-up branch in Update does two things when the score reaches nextSpeedUpScore. It cuts humanSpawner.spawnInterval by 5 percent, and it fetches every object tagged "AI CraftObject" and calls SetIncrementalSpeedValue on its AlienCraftController once. The first effect lasts, because the interval lives on the spawner. The second is tied to the objects that happen to be found in that one frame, and the comment above the loop says so plainly: later spawns do not get it.

The cause is that nothing records that the round has sped up. The threshold moves on by 200, but no count is kept that a newly spawned alien could be measured against. As soon as the faster aliens are gone, the difficulty they carried is gone too, which works against the idea of a round that gets harder with the score.

Thresholds at 200, 400 and 600 make a good example, with the score now at 610. An alien that has been alive since the start has had three calls with incrementalValue, which is 1. An alien that spawned at 450 has had one call, for the step at 600. An alien that spawns at 610 has had none and gets none until 800. Three aliens in the same scene therefore have three different histories.

What I want is for all three to end with the same history. I keep speedUpCount for the round and, per alien, the number of steps it has already been given. The difference between the two is what the alien is still owed. In the example the alien from 450 is given two calls soon after it appears and a third at 600, and the one from 610 is given three calls when it is first found. Each ends at three, like the veteran.

I pay the debt by repeating the same call rather than multiplying the increment. SetIncrementalSpeedValue belongs to AlienCraftController, and its name leaves open whether it adds to the speed or sets a value. One call with 3 and three calls with 1 are only equal in the first case. Repeating the call with the unchanged arguments treats a late alien exactly as a long-lived one is treated today, whichever of the two it is.

The cleanest trigger would be the spawner of the aliens telling the manager about each new craft, or the craft asking for its steps when it starts. Both need changes in other classes and a new contract between them. The manager already finds aliens by tag, so it can find the new ones by the same means and the whole rule stays in one place.

Looking up tagged objects every frame would be wasteful, since FindGameObjectsWithTag returns a fresh array each time. A look every 0.25 seconds is short enough that a player will hardly notice an alien starting slow, and it costs little. Before the first speed-up there is nothing to hand out, so with speedUpCount at zero no look takes place at all.

Aliens that are present at a threshold must not wait for that interval. The branch therefore sets nextAlienScanTime to the current Time.time, and the check below it, which uses >=, passes in the same frame. Time.time also stands still while the time scale is zero, so a paused game does no extra looking.

A large score jump keeps its present shape. From 150 to 650 the branch runs in three successive frames, and a spawn interval of 2 seconds goes to 1.9, then 1.805, then about 1.715. Because each of those frames also makes a look due, an alien that is present gets one call per frame, just as it does now. A craft that appears between two of these frames is simply owed more and is paid on the next look.

I key the record by GameObject rather than by controller. That way GetComponent is needed only for an alien that is owed something, and an alien that is up to date costs one dictionary lookup. A missing entry reads as zero, which is right both for a fresh spawn and for a craft that was there before the first step, since neither has been given anything yet.

Aliens get destroyed, and the dictionary would otherwise hold on to their keys for the rest of the round. After each look I collect the keys that Unity reports as null and remove them in a second pass, because a dictionary must not be changed while its keys are being walked. The list for this is kept as a field, so the regular look does not allocate another one. A craft that is only deactivated keeps its entry. If aliens are pooled and reset their speed on reuse, that would need a second thought, but I have no sign that they are.

An object that has the tag but no AlienCraftController still throws, as it does today. The consequences differ a little. At present the exception comes before the threshold is raised, so the branch runs again every frame and cuts the spawn interval each time. With the count kept separately the step completes first, and the exception comes from the look instead, repeated at its interval. Aliens behind the faulty one in the array still miss out, so it remains a setup error worth fixing in the scene. I keep a comment on that requirement.

One thing has to be checked in play: whether AlienCraftController sets its own speeds in Start. If a craft is created in the same frame just before the look, the calls could arrive ahead of its Start and be overwritten, while the record counts them as given. The present loop has the same exposure at a threshold, but now a look happens more often. The rest of the program should not be affected: ScoreManager calls DeactivateSpaceShip and SpaceShipManager assigns spaceShip, and neither depends on how speed-ups are handed out. The new state is per instance and starts at zero, so a reloaded scene begins without speed-ups, and I say so at Restart.

A play mode test should pin down the equality of histories. With the score at 610 and the three steps taken, an alien placed in the scene afterwards must, after a little more than a quarter of a second, have the same speed as one that was there from the start. Waiting longer must not change either of them, which guards against paying twice. A further case should raise the score past a threshold and check that an existing alien is faster in that same frame, and another that with a score below 200 no alien changes speed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,10 +7,16 @@
 namespace Spaceninja
 {
     /// <summary>
-    /// Manages the game state
+    /// Manages the game state, including how the round speeds up with the score
     /// </summary>
     public partial class SpaceGameManager : MonoBehaviour
     {
+        // Tag carried by all alien space crafts
+        private const string AlienTag = "AI CraftObject";
+
+        // Seconds between two looks for aliens that have spawned in the meantime
+        private const float AlienScanInterval = 0.25f;
+
         /// <summary>
         /// Ship shown and hidden by the respawn flow.
         /// </summary>
@@ -40,7 +47,20 @@
         private static SpaceGameManager instance;
         private SpaceShipManager spaceshipMgr;
 
-        // Speed added to each alien at every speed-up
+        /// <summary>
+        /// How many times this round has sped up so far.
+        /// </summary>
+        private int speedUpCount;
+        /// <summary>
+        /// Speed-ups each alien has been given already; an alien without an entry has had none.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> speedUpsByAlien = new Dictionary<GameObject, int>();
+        // Working list of ForgetDestroyedAliens, kept so that a look does not allocate a new one
+        private readonly List<GameObject> destroyedAliens = new List<GameObject>();
+        // Game time from which the next look for aliens is due
+        private float nextAlienScanTime;
+
+        // Speed added to each alien for every speed-up, including those before it spawned
         private int incrementalValue = 1;
         /// <summary>
         /// Next score at which spawning speeds up; grows by 200 each time, e.g. 200, 400, 600.
@@ -85,11 +105,12 @@
         }
 
         /// <summary>
-        /// Called per frame update
+        /// Called per frame update: speeds the round up with the score and keeps all aliens at
+        /// the speed the round has reached
         /// </summary>
         void Update()
         {
-            // INCREASE SPAWN RATE AFTER SCORE REACHES EVERY 200 POINTS
+            // INCREASE SPAWN RATE AND ALIEN SPEED AFTER SCORE REACHES EVERY 200 POINTS
             if (ScoreManager.Instance.score >= nextSpeedUpScore)
             {
                 // Assumes a HumanSpawner exists in the scene; FindObjectOfType finds only active
@@ -98,26 +119,28 @@
                 // Compounding 5% cut, e.g. 2 s becomes 1.9 then 1.805.
                 humanSpawner.spawnInterval *= 0.95f; // reduce 5%
 
-                // Get all game objects with the tag "AI CraftObject" == Alien space crafts
-                GameObject[] gameObjectsAI = GameObject.FindGameObjectsWithTag("AI CraftObject");
-                // Only aliens present now get the speed increment; later spawns do not.
-                foreach (GameObject gameObject in gameObjectsAI)
-                {
-                    // Objects with this tag must carry AlienCraftController or the next call
-                    // throws.
-                    AlienCraftController alienCraftController = gameObject.GetComponent<AlienCraftController>();
-                    alienCraftController.SetIncrementalSpeedValue(incrementalValue, incrementalValue, incrementalValue);
-                }
+                // Makes a look for aliens due at once, so those present now get the speed
+                // increment in this same frame.
+                speedUpCount++;
+                nextAlienScanTime = Time.time;
 
                 // Checked once per frame, so a large score jump applies one step per frame until
                 // the threshold passes it.
                 nextSpeedUpScore += 200;
             }
+
+            // Before the first speed-up no alien has anything to catch up on.
+            if (speedUpCount > 0 && Time.time >= nextAlienScanTime)
+            {
+                nextAlienScanTime = Time.time + AlienScanInterval;
+                CatchUpAliens();
+            }
         }
 
         
         /// <summary>
-        /// Restart the game: the reloaded scene sets up its round in Start
+        /// Restart the game: the reloaded scene sets up its round in Start and begins without
+        /// any speed-ups
         /// </summary>
         public void Restart()
         {
@@ -169,5 +192,61 @@
             SetUpSpaceShips();
             spaceshipMgr.SpawnStart();
         }
+
+        /// <summary>
+        /// Gives every alien in the scene the speed-ups of this round that it has not had yet
+        /// </summary>
+        private void CatchUpAliens()
+        {
+            GameObject[] aliens = GameObject.FindGameObjectsWithTag(AlienTag);
+            foreach (GameObject alien in aliens)
+            {
+                // Stays 0 for an alien that is found for the first time.
+                int received;
+                speedUpsByAlien.TryGetValue(alien, out received);
+                if (received >= speedUpCount)
+                {
+                    continue;
+                }
+
+                // Objects with this tag must carry AlienCraftController or the calls below
+                // throw.
+                AlienCraftController alienCraftController = alien.GetComponent<AlienCraftController>();
+
+                // One call per missed speed-up, the same calls an alien gets that was there
+                // for each of them.
+                for (int i = received; i < speedUpCount; i++)
+                {
+                    alienCraftController.SetIncrementalSpeedValue(incrementalValue, incrementalValue, incrementalValue);
+                }
+
+                speedUpsByAlien[alien] = speedUpCount;
+            }
+
+            ForgetDestroyedAliens();
+        }
+
+        /// <summary>
+        /// Drops the entries of aliens that no longer exist
+        /// </summary>
+        private void ForgetDestroyedAliens()
+        {
+            // Collected first, as the dictionary must not change while its keys are walked.
+            foreach (GameObject alien in speedUpsByAlien.Keys)
+            {
+                // Unity reports a destroyed object as equal to null.
+                if (alien == null)
+                {
+                    destroyedAliens.Add(alien);
+                }
+            }
+
+            foreach (GameObject alien in destroyedAliens)
+            {
+                speedUpsByAlien.Remove(alien);
+            }
+
+            destroyedAliens.Clear();
+        }
     }
 }
